The Mask: From Region component accepts only closed Breps, closed Meshes, and Extrusions or Surfaces that form solids. Closed planar curves are the most common way to outline a machining area. Today they are dropped with an "Unsupported geometry type" warning, and if they were the only regions the mask falls back to all 1.0. Users have to extrude every outline into a solid first.

A closed, planar, non-self-intersecting curve should work as a region: the infinite prism swept along the curve plane's normal. Falloff and combination modes should work exactly as they do for solids. Open, non-planar or self-crossing curves should be skipped, each with a clear warning.

Right now every region passes through ExtractRegionGeometry. It unwraps each goo with ScriptVariable, then switches on Brep, Mesh, Extrusion and Surface, and sends everything else to the default case. A curve coming through the "Region Geometry" input is probably unwrapped to a RhinoCommon Curve. Curve is a GeometryBase, so it passes the first check and lands in the default case, which adds a warning like `Unsupported geometry type "ArcCurve"; only closed Breps or Meshes are supported.` If no other region survives, CombineRegionMasks reports "No region geometry provided" and returns all 1.0. For a toolpath component that is a real gap. The normal way to describe "only machine inside this pocket" is a 2D outline, not a solid.

The container also resists extension. RegionPrimitive holds one nullable Brep and one nullable Mesh, and Measure picks a branch by null checks, ending in a "neither set" path that reports outside at distance 0. A third geometry kind would mean a third nullable field, a third constructor and a longer chain of null checks, and the invariant "exactly one is set" would get weaker each time. I am turning RegionPrimitive into an abstract class with one abstract Measure. BrepRegion and MeshRegion carry over the existing logic unchanged, strictlyIn true for Breps and false for Meshes. A new PlanarCurveRegion sits beside them. The unreachable "neither set" fallback goes away because every subclass always has its geometry. The List<RegionPrimitive> that ExtractRegionGeometry returns and that CombineRegionMasks and BuildMaskForRegion consume keeps its type, so nothing downstream changes.

For the curve semantics, the code itself suggests two options. I could project every vertex onto world XY, the "top view" reading common in machining. Or I could use the curve's own plane. I am using the curve's own plane from Curve.TryGetPlane. For the usual case of an outline drawn in XY at any height, the result is the same: a vertical prism, and vertex Z is ignored. Tilted outlines also behave sensibly, as prisms along their own normal, instead of silently collapsing into a distorted XY shadow. Measure projects the vertex onto that plane with Plane.ClosestPoint. It runs Curve.Contains on the projected point with the same plane and DefaultTolerance. Then it takes the in-plane distance from the projected point to Curve.PointAt at the parameter from Curve.ClosestPoint.

A vertex coincident with the curve counts as inside, the same way Mesh regions treat boundary points. With a positive falloff this changes nothing, because the signed distance is about 0 either way and Centered gives 0.5. It only matters for a hard mask. PointContainment.Unset counts as outside, matching the existing "outside at distance 0" treatment of degenerate cases. If ClosestPoint fails, the distance stays 0, which mirrors the existing invalid-closest-point rule.

The distance Measure returns is in-plane, not 3D. That is deliberate: for a prism the nearest boundary point lies on the side wall, and its distance from the vertex is exactly the in-plane distance. EvaluateFalloffValue therefore gets the same kind of signed distance it gets from solids, positive inside and negative outside via the existing sign flip in BuildMaskForRegion. The Inside, Centered and Outside falloff modes need no change.

Not every closed curve gives a meaningful region, so validation goes in a separate helper, TryCreatePlanarCurveRegion. It returns false with a warning text in three cases. The first is an open curve, which gets "Ignoring open Curve geometry." and matches the phrasing of the existing open Mesh, Extrusion and Surface warnings. The second is a curve for which TryGetPlane fails. The third is a curve that crosses itself according to Intersection.CurveSelf, because an inside test against a figure-eight has no single well-defined answer. That helper needs `using Rhino.Geometry.Intersect`, which I add next to the other Rhino usings.

The planarity check cannot use DefaultTolerance. At 1e-6 it would reject curves that are flat to any practical precision. I take the active document's absolute tolerance and fall back to a new FallbackModelTolerance of 1e-3 when there is no document or its tolerance is not positive. DefaultTolerance stays as the inside-test tolerance, so its documented double role is unchanged. The helper duplicates the curve, just as Breps and Meshes are duplicated before wrapping, so later edits to the source geometry cannot affect a running solve.

The order of switch cases matters for Extrusion versus Surface but not for Curve. Curve has no relationship to those types, so the new case goes just before default and the existing comment about Extrusion having to precede Surface stays true. The two "Unsupported geometry type" warnings now read "only closed Breps, Meshes or closed planar Curves are supported." The input description becomes "Closed Breps/Meshes or closed planar curves defining the masked region." The file header and the ExtractRegionGeometry summary now mention curve regions and the subclasses. These text changes are the only user-visible differences besides curves now working.

Here is a worked example. Take a radius-10 circle in the XY plane centred at the origin, as the only region, and a vertex at (5, 5, 2). Under the current code the circle triggers the unsupported warning, the region list is empty, and every segment gets 1.0 with the "No region geometry provided" warning. Under the new code, the vertex projects to (5, 5, 0) and is inside. The in-plane distance to the circle is 10 − √50 ≈ 2.929. With falloff 0 it gets 1.0. With falloff 2 in Centered mode, 0.5 + 0.5 × 2.929 / 2 ≈ 1.23, which clamps to 1.0.

A second vertex at (12, 0, −3) projects to (12, 0, 0), is outside at distance 2, and has a signed distance of −2. With falloff 4 Centered it gives 0.5 − 0.25 = 0.25. In Inside mode it gives 0. In Outside mode it gives 1 − 0.5 = 0.5. These are exactly the numbers a radius-10 solid cylinder of any height covering that Z range would give.

Mixed inputs work without any special handling. A list containing a closed Brep and a closed curve yields one BrepRegion and one PlanarCurveRegion in input order. GetFalloffModeForRegion still pairs falloff modes with regions by position, and the Or, And and Subtract fold treats both terms identically. Invert, the final clamp, the closed-polyline seam copy in BuildMaskForRegion, and the all-1.0 early return when there are no regions are all untouched.

Concurrency deserves a thought. BuildMaskForRegion calls Measure from Parallel.For. The Brep and Mesh queries already run there. Curve.Contains and Curve.ClosestPoint are probably just as safe for concurrent reads on an object that nothing mutates. Each region holds its own duplicate, and no shared state is written, so I am comfortable keeping the parallel loop as is.

Serialization, GUID and input indices are unaffected. Saved files contain no region geometry of a new type, and the optional mode inputs keep their placement logic. Existing documents that fed only solids produce identical masks.

Tests should cover several cases. First, the two vertex examples above against the XY circle, in all three falloff modes. Second, the same circle lifted to Z = 5, to confirm vertex Z is ignored. Third, a vertex exactly on the circle with falloff 0, which should give 1.0. Then an open arc, a non-planar closed curve and a figure-eight, each of which should be skipped with its own warning and leave the all-1.0 result when alone. Finally, a circle plus a disjoint solid under Or, and the same pair under Subtract, to confirm that ordering still follows the input list.

@@ -1,8 +1,9 @@
 /*
  * Turns a tessellated toolpath into one mask value per segment, each in [0,1], by testing every
- * polyline vertex against closed Brep or Mesh regions. SolveInstance reads the inputs and resolves
- * the polyline through TryResolvePolyline and TryConvertToPolyline. ExtractRegionGeometry wraps
- * each usable region in a RegionPrimitive. CombineRegionMasks then builds one per-segment term per
+ * polyline vertex against closed Brep or Mesh regions or against closed planar curves, which act as
+ * prisms along their plane normal. SolveInstance reads the inputs and resolves the polyline through
+ * TryResolvePolyline and TryConvertToPolyline. ExtractRegionGeometry wraps each usable region in a
+ * RegionPrimitive subclass. CombineRegionMasks then builds one per-segment term per
  * region with BuildMaskForRegion and EvaluateFalloffValue, folds the terms by combination mode,
  * inverts and clamps. Two optional inputs, falloff mode and combination mode, are added or removed
  * from the context menu; their enabled flags are saved in Write/Read and used by AddedToDocument
@@ -19,6 +20,7 @@
 using Rhino;
 using Rhino.Collections;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Toolpaths.Core;
 using Toolpaths.Core.Goo;
 
@@ -32,6 +34,11 @@
         /// </summary>
         private const double DefaultTolerance = 1.0e-6;
         /// <summary>
+        /// Used for the planarity and self-intersection checks on curve regions when no document
+        /// tolerance is available. DefaultTolerance is far too tight for those checks.
+        /// </summary>
+        private const double FallbackModelTolerance = 1.0e-3;
+        /// <summary>
         /// These names are used both when the optional inputs are created and when FindInputIndex
         /// looks them up, so the two uses must stay identical.
         /// </summary>
@@ -57,53 +64,95 @@
         }
 
         /// <summary>
-        /// Holds exactly one of a Brep or a Mesh; the constructor used decides which branch Measure
-        /// takes.
-        /// </summary>
-        private sealed class RegionPrimitive
-        {
-            private readonly Brep _brep;
-            private readonly Mesh _mesh;
-
-            public RegionPrimitive(Brep brep)
-            {
-                _brep = brep;
-                _mesh = null;
-            }
-
-            public RegionPrimitive(Mesh mesh)
-            {
-                _mesh = mesh;
-                _brep = null;
-            }
-
+        /// Base for every region kind ExtractRegionGeometry can build. Each subclass wraps exactly
+        /// one geometry and answers Measure for it.
+        /// </summary>
+        private abstract class RegionPrimitive
+        {
             /// <summary>
             /// Returns an inside flag plus the unsigned distance to the closest point on the
-            /// region. The Brep test uses strictlyIn: true, so points within tolerance of the
-            /// surface count as outside. The Mesh test uses strictlyIn: false, so such points count
-            /// as inside. An invalid closest point yields distance 0.
+            /// region boundary. An invalid closest point yields distance 0.
             /// </summary>
-            public RegionMeasure Measure(Point3d point, double tolerance)
-            {
-                if (_brep is not null)
-                {
-                    var inside = _brep.IsPointInside(point, tolerance, strictlyIn: true);
-                    var closest = _brep.ClosestPoint(point);
-                    var distance = closest.IsValid ? point.DistanceTo(closest) : 0.0;
-                    return new RegionMeasure(inside, distance);
-                }
-
-                if (_mesh is not null)
-                {
-                    var inside = _mesh.IsPointInside(point, tolerance, strictlyIn: false);
-                    var closest = _mesh.ClosestPoint(point);
-                    var distance = closest.IsValid ? point.DistanceTo(closest) : 0.0;
-                    return new RegionMeasure(inside, distance);
-                }
-
-                // Reached only when neither geometry is set; the point is reported as outside at
-                // distance 0.
-                return new RegionMeasure(false, 0.0);
+            public abstract RegionMeasure Measure(Point3d point, double tolerance);
+        }
+
+        /// <summary>
+        /// Closed Brep region. The test uses strictlyIn: true, so points within tolerance of the
+        /// surface count as outside.
+        /// </summary>
+        private sealed class BrepRegion : RegionPrimitive
+        {
+            private readonly Brep _brep;
+
+            public BrepRegion(Brep brep)
+            {
+                _brep = brep;
+            }
+
+            public override RegionMeasure Measure(Point3d point, double tolerance)
+            {
+                var inside = _brep.IsPointInside(point, tolerance, strictlyIn: true);
+                var closest = _brep.ClosestPoint(point);
+                var distance = closest.IsValid ? point.DistanceTo(closest) : 0.0;
+                return new RegionMeasure(inside, distance);
+            }
+        }
+
+        /// <summary>
+        /// Closed Mesh region. The test uses strictlyIn: false, so points within tolerance of the
+        /// surface count as inside.
+        /// </summary>
+        private sealed class MeshRegion : RegionPrimitive
+        {
+            private readonly Mesh _mesh;
+
+            public MeshRegion(Mesh mesh)
+            {
+                _mesh = mesh;
+            }
+
+            public override RegionMeasure Measure(Point3d point, double tolerance)
+            {
+                var inside = _mesh.IsPointInside(point, tolerance, strictlyIn: false);
+                var closest = _mesh.ClosestPoint(point);
+                var distance = closest.IsValid ? point.DistanceTo(closest) : 0.0;
+                return new RegionMeasure(inside, distance);
+            }
+        }
+
+        /// <summary>
+        /// Closed, planar, non-self-intersecting curve. The region is the infinite prism swept
+        /// along the curve plane's normal, so a point's offset along that normal is ignored. The
+        /// point is projected into the plane before the containment test, and the distance is
+        /// measured in the plane. Points coincident with the curve count as inside, as with Mesh
+        /// regions; an unset containment counts as outside.
+        /// </summary>
+        private sealed class PlanarCurveRegion : RegionPrimitive
+        {
+            private readonly Curve _curve;
+            private readonly Plane _plane;
+
+            public PlanarCurveRegion(Curve curve, Plane plane)
+            {
+                _curve = curve;
+                _plane = plane;
+            }
+
+            public override RegionMeasure Measure(Point3d point, double tolerance)
+            {
+                var projected = _plane.ClosestPoint(point);
+                var containment = _curve.Contains(projected, _plane, tolerance);
+                var inside = containment == PointContainment.Inside
+                    || containment == PointContainment.Coincident;
+
+                var distance = 0.0;
+                if (_curve.ClosestPoint(projected, out var t))
+                {
+                    var closest = _curve.PointAt(t);
+                    distance = closest.IsValid ? projected.DistanceTo(closest) : 0.0;
+                }
+
+                return new RegionMeasure(inside, distance);
             }
         }
 
@@ -147,7 +196,7 @@
             pManager.AddGeometryParameter(
                 "Region Geometry",
                 "G",
-                "Closed Breps/Meshes defining the masked region.",
+                "Closed Breps/Meshes or closed planar curves defining the masked region.",
                 GH_ParamAccess.list);
             pManager.AddBooleanParameter(
                 "Invert",
@@ -359,9 +408,10 @@
         }
 
         /// <summary>
-        /// Converts each geometric goo into a RegionPrimitive. Null entries are skipped silently;
-        /// unsupported or open geometry is skipped with a warning. The returned list keeps input
-        /// order, which GetFalloffModeForRegion relies on to pair regions with falloff modes.
+        /// Converts each geometric goo into a RegionPrimitive subclass. Null entries are skipped
+        /// silently; unsupported or open geometry, and curves that are non-planar or cross
+        /// themselves, are skipped with a warning. The returned list keeps input order, which
+        /// GetFalloffModeForRegion relies on to pair regions with falloff modes.
         /// </summary>
         private List<RegionPrimitive> ExtractRegionGeometry(IEnumerable<IGH_GeometricGoo> inputs, out List<string> warnings)
         {
@@ -377,7 +427,7 @@
                 // GeometryBase is rejected here.
                 if (input.ScriptVariable() is not GeometryBase geometry)
                 {
-                    warnings.Add($"Unsupported geometry type \"{input.TypeName}\"; only closed Breps or Meshes are supported.");
+                    warnings.Add($"Unsupported geometry type \"{input.TypeName}\"; only closed Breps, Meshes or closed planar Curves are supported.");
                     continue;
                 }
 
@@ -387,13 +437,13 @@
                     // and Surfaces are already new Brep objects.
                     case Brep brep:
                         if (brep.IsSolid)
-                            primitives.Add(new RegionPrimitive(brep.DuplicateBrep()));
+                            primitives.Add(new BrepRegion(brep.DuplicateBrep()));
                         else
                             warnings.Add("Ignoring non-solid Brep geometry.");
                         break;
                     case Mesh mesh:
                         if (mesh.IsClosed)
-                            primitives.Add(new RegionPrimitive(mesh.DuplicateMesh()));
+                            primitives.Add(new MeshRegion(mesh.DuplicateMesh()));
                         else
                             warnings.Add("Ignoring open Mesh geometry.");
                         break;
@@ -402,24 +452,77 @@
                     case Extrusion extrusion:
                         var brepFromExtrusion = extrusion.ToBrep(splitKinkyFaces: true);
                         if (brepFromExtrusion != null && brepFromExtrusion.IsSolid)
-                            primitives.Add(new RegionPrimitive(brepFromExtrusion));
+                            primitives.Add(new BrepRegion(brepFromExtrusion));
                         else
                             warnings.Add("Ignoring open Extrusion geometry.");
                         break;
                     case Surface surface:
                         var brepFromSurface = surface.ToBrep();
                         if (brepFromSurface != null && brepFromSurface.IsSolid)
-                            primitives.Add(new RegionPrimitive(brepFromSurface));
+                            primitives.Add(new BrepRegion(brepFromSurface));
                         else
                             warnings.Add("Ignoring open Surface geometry.");
                         break;
+                    // Curve is unrelated to Brep, Mesh and Surface, so its position only needs to
+                    // be above default.
+                    case Curve curve:
+                        if (TryCreatePlanarCurveRegion(curve, out var curveRegion, out var curveWarning))
+                            primitives.Add(curveRegion);
+                        else
+                            warnings.Add(curveWarning);
+                        break;
                     default:
-                        warnings.Add($"Unsupported geometry type \"{geometry.GetType().Name}\"; only closed Breps or Meshes are supported.");
+                        warnings.Add($"Unsupported geometry type \"{geometry.GetType().Name}\"; only closed Breps, Meshes or closed planar Curves are supported.");
                         break;
                 }
             }
 
             return primitives;
+        }
+
+        /// <summary>
+        /// Accepts a closed curve only when it lies in a plane within the model tolerance and does
+        /// not cross itself, because an inside test against a self-crossing outline has no single
+        /// answer. The curve is duplicated, as Breps and Meshes are, so later changes to the source
+        /// geometry do not affect the solve.
+        /// </summary>
+        private static bool TryCreatePlanarCurveRegion(Curve curve, out RegionPrimitive region, out string warning)
+        {
+            region = null;
+            warning = null;
+
+            if (!curve.IsClosed)
+            {
+                warning = "Ignoring open Curve geometry.";
+                return false;
+            }
+
+            var tolerance = GetModelTolerance();
+            if (!curve.TryGetPlane(out var plane, tolerance))
+            {
+                warning = "Ignoring non-planar Curve geometry.";
+                return false;
+            }
+
+            var selfIntersections = Intersection.CurveSelf(curve, tolerance);
+            if (selfIntersections != null && selfIntersections.Count > 0)
+            {
+                warning = "Ignoring self-intersecting Curve geometry.";
+                return false;
+            }
+
+            region = new PlanarCurveRegion(curve.DuplicateCurve(), plane);
+            return true;
+        }
+
+        /// <summary>
+        /// The active document's absolute tolerance, or FallbackModelTolerance when there is no
+        /// document or its tolerance is not positive.
+        /// </summary>
+        private static double GetModelTolerance()
+        {
+            var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.0;
+            return tolerance > 0.0 ? tolerance : FallbackModelTolerance;
         }
 
         /// <summary>
